Several quotes in the `Settings` quote table do not display cleanly in the roll result text.

- **Stray spaces:** almost every two-line quote has a space just before its `\n`. That space stays at the end of the upper line and counts toward its width, so the break is not clean.
- **Wrong apostrophe:** one quote uses an acute accent where every other quote uses a plain apostrophe.

Every quote should render as an even block of plain text. Its wording should stay the same and no entries should be added or removed. The array's documentation should also state these rules, so new quotes follow them.

The `quotes` array holds the lines that `RollResaltText` puts into a TextMesh. It picks one with `Random.Range(0, Settings.quotes.Length)` and assigns `Settings.quotes[quotesID]` to the mesh text. The doc comment already says the TextMesh does not wrap and that each `\n` starts a new line. So the authors break long quotes by hand, and the array is really layout data as much as wording. Most multi-line entries are written as "…question. \nA good officer…". The space sits inside the string, between the last word of the upper line and the break.

Once the mesh splits the text at `\n`, that space belongs to the upper line and is measured as part of it. Take "Success is measured in blood; \nyours or your enemy´s.". Today the upper line is "Success is measured in blood; ", which is 30 characters ending in a blank. If the mesh is centred or right-aligned, and a result banner probably is, that line sits half a space or a full space to one side of the line below it. The lower line has no trailing blank. So every two-line quote is slightly skewed, by a different fraction of its own width.

The same entry has a second flaw. It ends in "enemy´s" written with an acute accent (´), not the ASCII apostrophe used in "Emperor's" and "emperor's" elsewhere in the array. The accent is a spacing diacritic, not a quotation mark, so it renders differently from every other possessive. Depending on the font assigned to the mesh, it may also be missing altogether.

I want the text of each quote to stay exactly as it reads now. Only the invisible trailing blank before each break goes, and the accent becomes a plain apostrophe.

- "Success is measured in blood; \nyours or your enemy´s." becomes "Success is measured in blood;\nyours or your enemy's.", with an upper line of 29 characters and no blank.
- "A good soldier obeys without question. \nA good officer commands without doubt." becomes "A good soldier obeys without question.\nA good officer commands without doubt.".
- Single-line quotes such as "Only in death does duty end." and "Innocence proves nothing." already have no break and are left alone.

The line breaks stay where they are, so no line gets longer. The manual wrapping the doc comment asks for is preserved.

I considered working around the problem in `RollResaltText` instead, for example by trimming each line before assigning it. But the flaw is in this table, and the table is where the layout rules are documented. Fixing the strings keeps the caller a plain lookup. It also keeps the array usable by anything else that shows these quotes. A runtime trim would also hide the rule from whoever adds the next quote.

So I am also extending the doc comment on `quotes`. It will say that no space should precede a `\n`, because it is measured with the upper line. It will also say that only plain ASCII punctuation should be used, with an apostrophe written as '. That keeps the comment truthful and gives the next contributor the rule alongside the existing one about manual breaks.

This touches a good share of the array. There are about twenty-five entries with " \n": "To admit defeat…", "For those who seek perfection…", "The difference between heresy…", through to "Hatred is the emperor's…", "Victory needs no explanation…" and "A small mind is easily…". I will work through the runs in order and leave the unbroken entries between them untouched. "To admit defeat…" also carries a stray space after its comma in the source. That is outside the string, and it disappears with the rewrite of that line.

Nothing about the array's shape changes.

- It keeps the same number of entries in the same order, so `quotes.Length` and every index mean what they did.
- It stays non-empty, as the doc comment requires.
- The test that asserts the displayed text is contained in `Settings.quotes` still passes, because it compares against the array itself rather than against literal copies.

`d6Vectors` is unrelated to display text and stays exactly as it is, since the dice scripts read it by index.

A test should pin the rules down so they cannot creep back. For every entry in `Settings.quotes`, the string should:
- not contain " \n";
- not start or end with whitespace;
- contain only characters below 128.

A further check could split each quote on '\n' and assert that no resulting line ends in a space. That states the rendering concern directly. One specific case worth asserting is that the "Success is measured in blood;" quote now ends with "enemy's.", written with an ASCII apostrophe.

@@ -30,57 +30,59 @@
     /// RollResaltText picks an index with Random.Range(0, quotes.Length), so entries can be added
     /// without changing that caller. The array must stay non-empty: with zero entries the range
     /// returns 0 and indexing throws. Each \n starts a new line in the TextMesh, which does not
-    /// wrap by itself, so long quotes need their own breaks.
+    /// wrap by itself, so long quotes need their own breaks. Put no space right before a \n:
+    /// it stays at the end of the upper line and is measured with it, which skews that line
+    /// against the one below. Use plain ASCII punctuation only (an apostrophe is ').
     /// </summary>
     public static string[] quotes =
      {
-        "A good soldier obeys without question. \nA good officer commands without doubt.",
+        "A good soldier obeys without question.\nA good officer commands without doubt.",
         "Blessed is the mind too small for doubt.",
-        "To admit defeat is to blaspheme \nagainst the Emperor.", 
-        "For those who seek perfection there can \nbe no rest on this side of the grave.",
-        "The difference between heresy and \ntreachery is ignorance.",
+        "To admit defeat is to blaspheme\nagainst the Emperor.",
+        "For those who seek perfection there can\nbe no rest on this side of the grave.",
+        "The difference between heresy and\ntreachery is ignorance.",
         "Knowledge is power, guard it well.",
-        "An open mind is like a fortress with \nits gates unbarred and unguarded.",
+        "An open mind is like a fortress with\nits gates unbarred and unguarded.",
         "Innocence proves nothing.",
-        "Success is commemorated; \nFailure merely remembered.",
-        "Even a man who has nothing \ncan still offer his life.",
+        "Success is commemorated;\nFailure merely remembered.",
+        "Even a man who has nothing\ncan still offer his life.",
         "Only in death does duty end.",
-        "No man died in His service \nthat died in vain.",
-        "Hope is the first step on the \nroad to disappointment.",
-        "There is no such thing as innocence, \nonly degrees of guilt.",
+        "No man died in His service\nthat died in vain.",
+        "Hope is the first step on the\nroad to disappointment.",
+        "There is no such thing as innocence,\nonly degrees of guilt.",
         "Beginning reform is beginning revolution.",
-        "Educate men without faith and you \nbut make them clever devils.",
-        "Success is measured in blood; \nyours or your enemy´s.",
-        "The man who has nothing \ncan still have faith.",
-        "Burn the heretic. Kill the mutant. \nPurge the unclean.",
-        "It is better to die for the Emperor \nthan to live for yourself.",
+        "Educate men without faith and you\nbut make them clever devils.",
+        "Success is measured in blood;\nyours or your enemy's.",
+        "The man who has nothing\ncan still have faith.",
+        "Burn the heretic. Kill the mutant.\nPurge the unclean.",
+        "It is better to die for the Emperor\nthan to live for yourself.",
         "Fear denies faith.",
-        "Foolish are those who fear nothing, \nyet claim to know everything.",
-        "Brave are they who know everything \nyet fear nothing.",
+        "Foolish are those who fear nothing,\nyet claim to know everything.",
+        "Brave are they who know everything\nyet fear nothing.",
         "Happiness is a delusion of the weak.",
         "All souls call out for salvation.",
-        "Life is the Emperor's currency, \nspend it well.",
+        "Life is the Emperor's currency,\nspend it well.",
         "A suspicious mind is a healthy mind.",
         "Cowards die in shame.",
         "Faith without deeds is worthless.",
-        "True Happiness stems \nonly from Duty.",
-        "The blood of martyrs is the \nseed of the Imperium.",
+        "True Happiness stems\nonly from Duty.",
+        "The blood of martyrs is the\nseed of the Imperium.",
         "Heresy grows from idleness.",
-        "There is only the Emperor, \nand he is our shield and protector.",
+        "There is only the Emperor,\nand he is our shield and protector.",
         "Truth is Subjective.",
         "Damnation is Eternal.",
         "Know the Mutant; Kill the Mutant.",
         "To Question is to doubt.",
         "He who keeps silent consents.",
-        "Prayer cleanses the soul, \nPain cleanses the body.",
+        "Prayer cleanses the soul,\nPain cleanses the body.",
         "Death by thy Compass.",
         "Zeal is its own Excuse.",
         "Work earns Salvation.",
         "Without him there is nothing.",
         "Only the Emperor is all.",
-        "Hatred is the emperor's \ngreatest gift to humanity.",
-        "Victory needs no explanation, \ndefeat allows none.",
-        "A small mind is easily \nfilled with faith."
+        "Hatred is the emperor's\ngreatest gift to humanity.",
+        "Victory needs no explanation,\ndefeat allows none.",
+        "A small mind is easily\nfilled with faith."
 
 
      };
